Looking up a hardware storage record by id, or listing records by asset id, fails with an unhandled exception when the id in the URL is not a number or is too large. That is a mistake in the request and should not look like a server fault. Both lookups should answer 400 with a validation error naming the offending parameter. Ids accepted today must keep working.

Both lookup actions take their id as a string from the route and pass it through long.Parse inside the argument list of the service call. Any text reaches that call, because the route templates {id} and GetByAssetId/{assetid} carry no constraint. When the text is not a number, long.Parse throws FormatException, and when it is numeric but beyond the range of long it throws OverflowException. Nothing in either action catches these, so the client probably sees a 500 unless some middleware translates the exception. Either way a simple typing mistake in a URL is treated as a failure of the API, which misleads the client and clutters any error monitoring.

I want each action to decide whether its id is usable before it touches the service. long.TryParse fits well, because the overload taking only the text and the out value follows the same number style and current culture rules as long.Parse. The set of accepted ids therefore stays exactly as it is, and only the failing cases get a different outcome. On failure I add a model error under the parameter's own name and return ValidationProblem, which gives the standard 400 body, so the client can tell which value was refused.

There are two shorter routes that I considered. Declaring the parameters as long would leave the conversion to model binding, but it changes the signatures of public actions, and the binder's conversion rules are probably not identical to those of long.Parse for unusual text. A long constraint in the route template would turn a bad id into a 404, which reads as a missing record or endpoint and not as a malformed request. Keeping the string parameters and checking them in the action avoids both effects. The check is short enough that repeating it in two actions is clearer to me than a shared helper.

Take GetByAssetId/abc: today long.Parse throws FormatException, while afterwards the response is a 400 with an error under assetid saying that the value 'abc' is not valid. An id of 9223372036854775808, one above the maximum of long, throws OverflowException today and gets the same kind of 400 afterwards. An id of 42 is forwarded as 42 in both cases. Negative numbers such as -1 also parse today and still go to the service, since judging whether a well-formed id makes sense is not part of this problem.

The comment at the top of the controller says that it applies no checks of its own, which stops being true, so it has to describe the id check. The comment about the exceptions in the id lookup needs replacing for the same reason. Tests should pin down, for both actions, that non-numeric and out-of-range text gives a validation problem keyed by the parameter name without the service being called, and that 42 reaches the service as 42 and its result comes back through Ok.

@@ -1,8 +1,10 @@
 /*
  * Routes authenticated requests under api/HWStorage to IHWStorageService for paging, id lookup,
  * storing, deleting and listing by asset id. The controller holds no state beyond the injected
- * service and applies no checks of its own. Each action forwards its bound input and the request's
- * cancellation token, awaits the call and passes the result to Ok.
+ * service. Its only check is on the two lookups that take their id as text: when that text does not
+ * parse as a long they answer 400 with a validation problem and leave the service alone. Otherwise
+ * each action forwards its bound input and the request's cancellation token, awaits the call and
+ * passes the result to Ok.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -33,9 +35,15 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // long.Parse turns "42" into 42, but non-numeric text throws FormatException and a
-            // value beyond long's range throws OverflowException, before the service is called.
-            var response = await _hwstorageService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The id arrives as text. Non-numeric text and values beyond long's range are the
+            // client's mistake, so they are answered with 400 before the service is called.
+            if (!long.TryParse(id, out var storageId))
+            {
+                ModelState.AddModelError(nameof(id), $"The value '{id}' is not valid.");
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _hwstorageService.GetByIdAsync(storageId, cancellationToken);
             return Ok(response);
         }
 
@@ -60,7 +68,14 @@
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
         {
-            var response = await _hwstorageService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken);
+            // Same rule as for the lookup by id: text that is no long is answered with 400.
+            if (!long.TryParse(assetid, out var parsedAssetId))
+            {
+                ModelState.AddModelError(nameof(assetid), $"The value '{assetid}' is not valid.");
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _hwstorageService.GetListByAssetIdAsync(parsedAssetId, cancellationToken);
             return Ok(response);
         }
     }
